When the SAM answers an SNMP exchange with something the caller did not ask for, the caller learns too little. Most error replies arrive as a bare exception whose only clue is its text, and the error data is lost or buried in that text. A caller that expects an error and gets a reply that is no error fails on a missing object instead of being told so. Other transport failures lose their original stack trace. Callers should be able to read the received code, the expected code and the error data from the failure. Existing message texts, the authentication exceptions and handlers catching Exception must keep working.

ExchangeSnmpMessage has one job at its end: turn the decoded reply into bytes for the caller or into a failure. The bytes side is fine. The failure side throws away most of what the payload holds. When no error is expected and the SAM sends one other than failed authentication, the method throws a plain Exception built from errorCode.GetDescription(), so the enum value, which is in hand at that very line, survives only as prose.

The error data fares worse there. ErrorResponse.Data is never looked at before that throw, although the branch for expected errors treats the same property as worth returning. A caller that wants to react differently to two error codes has to compare description texts, which is fragile, and it has no way at all to reach the data.

The branch for expected errors has a second weakness. Its first statement reads receivedArtemisPayload.ErrorResponse.ErrorCode.Value without asking whether the payload is an error reply. If the SAM simply accepts the command, ErrorResponse is probably null, because the payload behaves like a choice with one alternative selected, and the caller then gets a NullReferenceException. That is exactly the case such a caller most needs spelled out: it provoked an error and none came.

The third loss is smaller but belongs to the same subject. The fallback for other transport failures uses throw ex, which restarts the stack trace at this method. Whoever examines the failure sees where it was passed on, not where it arose. A bare throw keeps the same exception object, type and message and leaves the trace intact.

For the reply failures I want one exception type that carries structured facts: the code received, the code expected, and the error data. I derive it directly from Exception and keep the message as it is today, so a handler that catches Exception or reads the message sees no difference. I call it SamReplyException, and both code properties are nullable, because each of them has a situation where there is honestly nothing to report.

The alternatives suggested by the code are weaker. ConfigurationServiceException is already used here for authentication and chaining failures, but what it offers is a status, and squeezing SAM codes into statuses would need changes to that enumeration elsewhere. It would also make handlers for that type start catching failures they do not catch now. Putting the values in the Data dictionary of a plain Exception would work without a new type, but callers would need agreed string keys and casts, and could not select these failures in a catch clause.

I leave the authentication case alone. That branch throws a SecurityException with the text "Invalid Snmp Authentication", and the comment above it says that callers receive it as is. Its type already tells the caller which code was received, so wrapping it would gain little and would break whoever catches it. I only extend the comment, so that a reader does not take the missing code there for an oversight.

Take a call that expects NonspecificError and gets a reply that is no error. Under the present lines the comparison dereferences the absent error response and the caller probably sees a NullReferenceException. Under the new lines isErrorResponseSelected() is asked first, the text "Expected error NonspecificError but the reply is not an error response" is logged, and a SamReplyException is thrown with ReceivedErrorCode null, ExpectedErrorCode set to NonspecificError and ErrorData null.

Now take the same expectation with an AuthenticationFailed error in the reply. Today the caller gets an Exception whose message starts with "Unexpected error AuthenticationFailed - " and ends with the data in hex. Afterwards the message is identical, since the format string and its two values are the same, but the exception also says that AuthenticationFailed was received where NonspecificError was expected, and hands over the data as bytes. No parsing of hex out of a message is needed any more.

There is a subtlety in the parameters. When expectErrorResponse is false, expectedErrorCode still has a value, NonspecificError by default, and it means nothing. The existing calls in the connector service pass exactly that pair, false and NonspecificError. If I copied the parameter into the exception, it would claim that an error had been expected. So that branch passes null for the expected code, and the property documentation says what null means.

In the expected-error branch I read the code and the data once into locals, after the check. The comparison, the return, the message and the exception then all work from the same two values, and the order of evaluation is easy to follow. When the codes match, the method still returns the same Data it returns today. I pass the data through unchecked, because it may well be optional in the message definition, and I document that ErrorData can be null rather than inventing an empty array. The branch where no answer is expected still returns null.

I place the new type in the same namespace, directly after the connector class, since ExchangeSnmpMessage is its only source and a caller that holds the service already has the namespace at hand. The header comment and the method documentation both describe how failures come out, so they have to change too. In particular, the summary speaks only of other codes throwing, and it should now cover the reply that is no error as well.

Tests should pin down four outcomes with a prepared reply: an error nobody expected, a different error than the expected one, a reply that is no error where one was expected, and the matching error whose data is returned. For the first two I would assert the message text along with the properties, because the unchanged text is part of the promise. A further test should confirm that AuthenticationFailed without an expected error still surfaces as SecurityException, and another that a transport failure passed on by the fallback is the same object with its original trace. It also remains to be checked that no handler compares the exact exception type, though that would be unusual.

@@ -1,7 +1,9 @@
 /*
  * Sends an SNMP request, already wrapped as a routed hex message, through ExchangeWithGetResponse
  * and turns the decoded reply into the SAM's response bytes or an exception, mapping
- * authentication and chaining failures to ConfigurationServiceException.
+ * authentication and chaining failures to ConfigurationServiceException. A decoded reply that is
+ * not what the caller asked for is thrown as SamReplyException, which carries the error code and
+ * data; only an authentication error nobody expected is thrown as SecurityException instead.
  */
 using System;
 using System.Security;
@@ -34,8 +36,12 @@
         /// <summary>
         /// Byte 2 of msg (hex characters 4 and 5) equal to 00 means no reply is expected, and null
         /// is returned. With expectErrorResponse the caller wants a SAM error and gets its Data
-        /// when the code equals expectedErrorCode; any other code throws.
+        /// when the code equals expectedErrorCode; any other code, or a reply that is no error,
+        /// throws.
         /// </summary>
+        /// <exception cref="SamReplyException">
+        /// The SAM sent an error that was not expected, or no error although one was expected.
+        /// </exception>
         public async Task<byte[]> ExchangeSnmpMessage(string msg, bool expectErrorResponse = false, ErrorCode.EnumType expectedErrorCode = ErrorCode.EnumType.NonspecificError)
         {
 
@@ -62,7 +68,8 @@
                 }
                 else 
                 {
-                    throw ex;
+                    // Rethrown without naming ex, which keeps the original stack trace.
+                    throw;
                 }                           
             }
             if (expectAnswer)
@@ -83,12 +90,14 @@
 
                        
                         // This SecurityException is thrown outside the try above, so callers
-                        // receive it as is rather than as a ConfigurationServiceException.
+                        // receive it as is rather than as a ConfigurationServiceException. Its type
+                        // already names the error, so it does not carry the code separately.
                         if (errorCode == ErrorCode.EnumType.AuthenticationFailed) {
                             throw new SecurityException(string.Format("Invalid Snmp Authentication", new Object[] { }));
                         }
                         else {
-                            throw new Exception(errorCode.GetDescription());    
+                            // expectedErrorCode has no meaning here, so it is not passed on.
+                            throw new SamReplyException(errorCode.GetDescription(), errorCode, null, receivedArtemisPayload.ErrorResponse.Data);
                         }
                                                 
                     }
@@ -99,15 +108,26 @@
                 }
                 else
                 {
-                    if (receivedArtemisPayload.ErrorResponse.ErrorCode.Value == expectedErrorCode )
+                    // Without an error response there is no code to compare.
+                    if (!receivedArtemisPayload.isErrorResponseSelected())
                     {
-                        return receivedArtemisPayload.ErrorResponse.Data;
+                        var msgNoError = string.Format("Expected error {0} but the reply is not an error response", expectedErrorCode);
+                        Log.Error(LOG_SENDER, msgNoError);
+                        throw new SamReplyException(msgNoError, null, expectedErrorCode, null);
+                    }
+
+                    var receivedErrorCode = receivedArtemisPayload.ErrorResponse.ErrorCode.Value;
+                    var errorData = receivedArtemisPayload.ErrorResponse.Data;
+
+                    if (receivedErrorCode == expectedErrorCode)
+                    {
+                        return errorData;
                     }
                     else
                     {
-                        var msgError = string.Format("Unexpected error {0} - {1}", receivedArtemisPayload.ErrorResponse.ErrorCode.Value, Util.ByteArrayToHexString(receivedArtemisPayload.ErrorResponse.Data));
+                        var msgError = string.Format("Unexpected error {0} - {1}", receivedErrorCode, Util.ByteArrayToHexString(errorData));
                         Log.Error(LOG_SENDER, msgError);
-                        throw new Exception(msgError);
+                        throw new SamReplyException(msgError, receivedErrorCode, expectedErrorCode, errorData);
                     }
                 }
             }
@@ -117,4 +137,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Thrown by ExchangeSnmpMessage when the SAM's reply is not the one the caller asked for.
+    /// </summary>
+    public class SamReplyException : Exception
+    {
+        public SamReplyException(string message, ErrorCode.EnumType? receivedErrorCode, ErrorCode.EnumType? expectedErrorCode, byte[] errorData)
+            : base(message)
+        {
+            ReceivedErrorCode = receivedErrorCode;
+            ExpectedErrorCode = expectedErrorCode;
+            ErrorData = errorData;
+        }
+
+        /// <summary>
+        /// Error code sent by the SAM, or null when the reply is not an error response.
+        /// </summary>
+        public ErrorCode.EnumType? ReceivedErrorCode { get; private set; }
+
+        /// <summary>
+        /// Error code the caller expected, or null when the caller expected no error.
+        /// </summary>
+        public ErrorCode.EnumType? ExpectedErrorCode { get; private set; }
+
+        /// <summary>
+        /// Data of the error response. Null when the reply is not an error response, and
+        /// possibly null when the SAM sent the error without data.
+        /// </summary>
+        public byte[] ErrorData { get; private set; }
+    }
 }
